Each giver's job should be checked against both ways of losing its target. Today only two paths are tested: a Salute job whose target is destroyed, and a Massage job whose target turns manhunter. Nothing covers the Pleasure or BeInsulted jobs. Nothing shows that Salute survives a mental state badly, or that Massage handles a despawn.

The four givers are meant to behave alike, and a fail condition missing from any one job would go unnoticed. The tests should show that every giver's job ends within a tick once its target despawns or enters a mental state. The jobs should come from the givers themselves, not be built by hand.

The failure test builds two jobs by hand from `SlaveJobDefOf.Salute` and `SlaveJobDefOf.Massage` and aims each at a distant colonist. It ticks three times, destroys one target and sends the other into `MentalStateDefOf.Manhunter`, then checks after one more tick that both jobs are gone. That pairs one job with one cause. Salute is never tested against a mental state and Massage never against a despawn. Pleasure and BeInsulted do not appear in it at all, even though the other theories treat all four givers as a family.

The job definitions probably declare their fail conditions one by one, so a forgotten condition on one of them would be easy to miss. The file already runs every giver through the same theory twice: once for the memory, once for target selection. A third theory over the same four types, crossed with the two causes of losing a target, fits that pattern. It gives eight cases.

I keep the existing fact as it is. It tests hand-built jobs with two pawns affected in the same tick, which is a slightly different scenario. Removing it would loosen coverage. The new theory sits beside it.

In the new theory I ask the giver for the job instead of constructing it. That tests the jobs the givers actually hand out, with whatever `locomotionUrgency` and `expiryInterval` they set. It also avoids depending on a `SlaveJobDefOf` field for Pleasure or BeInsulted whose existence I have not confirmed. Because the giver chooses the target, the test first asserts that `job.targetA.Thing` is the intended pawn. Otherwise a later pass could come from the giver picking someone else.

Where the target stands matters. The selection theory shows a colonist 16 cells away is not picked. The memory theory shows a colonist at (12, 9) is picked from (5, 5) and needs enough ticks to reach. So I reuse those same two positions. After the three warm-up ticks the initiator is still walking, and the loss of the target happens mid-approach. That is the same timing the existing fact relies on.

The bool parameter `despawn` picks the cause. When it is true the target is destroyed; when it is false it goes manhunter. One tick later `initiator.CurJob` must be null. For Pleasure with `despawn` true, the initiator at (5, 5) starts walking toward the colonist at (12, 9). After tick 3 the target is destroyed, and after tick 4 the job has ended. For BeInsulted with `despawn` false, the target is still standing at (12, 9) but is manhunter, and the job must end on the same tick.

In the mental-state cases I also assert that the target's memory list is empty. The memory theory shows a finished interaction leaves its thought on the recipient. An aborted one should leave nothing. This also catches a job that ends by skipping straight to its finishing action rather than failing. I leave this check out of the despawn cases, because reading needs from a destroyed pawn tests something other than the job.

Three theories now create a giver from its type with the same `Activator.CreateInstance` cast. I move that into a small private static helper, `Giver`, at the bottom of the class, and use it in all three places. The existing theories keep the same behaviour; only the creation line is shorter. I considered a `MemberData` source that crosses the giver types with the two causes automatically. The file uses only `InlineData` so far, though, and eight explicit rows are easier to read in failure output.

The file's header comment currently says only that "Jobs fail when the target despawns or enters a mental state". I reword it to say this holds for every giver's job under either cause, so it matches the new coverage. Nothing else in the file changes, and no existing assertion is removed or relaxed.

@@ -1,8 +1,9 @@
 /*
  * Exercises the social job givers and their interactions. Each giver picks a nearby humanlike of
  * its own faction that can be interacted with, and the job ends by giving only the recipient a
- * memory. Jobs fail when the target despawns or enters a mental state, and an interaction can name
- * an unnamed initiator, messaging only for a player recipient. The last test checks that the
+ * memory. Every giver's job fails within a tick when its target despawns or enters a mental state,
+ * leaving a target that was not interacted with no memory, and an interaction can name an unnamed
+ * initiator, messaging only for a player recipient. The last test checks that the
  * chance node rolls at most once per 100 ticks and respects extreme mtbHours values.
  */
 using System;
@@ -24,7 +25,7 @@
         // The pawns start several cells apart, so the 400 ticks must cover walking to the
         // recipient as well as the interaction itself.
         Pawn initiator = AddPawn("Colonist", 5, 5), recipient = AddPawn("Colonist", 12, 9);
-        var giver = (ThinkNode)Activator.CreateInstance(giverType);
+        ThinkNode giver = Giver(giverType);
         Job job = giver.TryIssueJobPackage(initiator, default).Job;
 
         initiator.jobs.StartJob(initiator, job);
@@ -43,7 +44,7 @@
     [InlineData(typeof(JobGiver_BeInsulted))]
     public void GiverTakesOnlyNearbyHumanlikesOfTheFactionInTheRoomAbleToInteract(Type giverType)
     {
-        var giver = (ThinkNode)Activator.CreateInstance(giverType);
+        ThinkNode giver = Giver(giverType);
         Pawn pawn = AddPawn("Unsullied", 5, 5), near = AddPawn("Colonist", 5, 7);
 
         Job job = giver.TryIssueJobPackage(pawn, default).Job;
@@ -82,6 +83,37 @@
 
         Assert.Null(initiator.CurJob);
         Assert.Null(other.CurJob);
+    }
+
+    [Theory]
+    [InlineData(typeof(JobGiver_Pleasure), true)]
+    [InlineData(typeof(JobGiver_Pleasure), false)]
+    [InlineData(typeof(JobGiver_Salute), true)]
+    [InlineData(typeof(JobGiver_Salute), false)]
+    [InlineData(typeof(JobGiver_Massage), true)]
+    [InlineData(typeof(JobGiver_Massage), false)]
+    [InlineData(typeof(JobGiver_BeInsulted), true)]
+    [InlineData(typeof(JobGiver_BeInsulted), false)]
+    public void EveryGiversJobFailsWhenItsTargetDespawnsOrEntersAMentalState(Type giverType, bool despawn)
+    {
+        // The target stands as far away as in the memory test, so the initiator is still walking
+        // when the target is lost.
+        Pawn initiator = AddPawn("Colonist", 5, 5), target = AddPawn("Colonist", 12, 9);
+        Job job = Giver(giverType).TryIssueJobPackage(initiator, default).Job;
+        Assert.Same(target, job.targetA.Thing);
+
+        initiator.jobs.StartJob(initiator, job);
+        Tick(3);
+        if (despawn)
+            target.Destroy();
+        else
+            target.mindState.mentalStateHandler.TryStartMentalState(MentalStateDefOf.Manhunter);
+        Tick(1);
+
+        Assert.Null(initiator.CurJob);
+        // A target that was never interacted with gains no memory from the failed job.
+        if (!despawn)
+            Assert.Empty(target.needs.mood.thoughts.memories.Memories);
     }
 
     [Theory]
@@ -151,4 +183,7 @@
         Tick(100);
         Assert.False(node.TryIssueJobPackage(pawn, default).IsValid);
     }
+
+    // Creates a fresh instance of one of the social job givers.
+    private static ThinkNode Giver(Type giverType) => (ThinkNode)Activator.CreateInstance(giverType);
 }
